Loading a model and dragging elements into one treat same-named VA elements differently. A replaced VA element keeps its place in the list after drag and drop, but jumps to the end after a file is read or two models are merged, so the user's order is shuffled by a plain update. The rule for adding or overwriting a named item is also spelled out separately in all three routes, which is how they drifted apart. Please have all three follow one shared set of rules, with replaced VA elements keeping their position everywhere. Everything else should behave as it does now.

There are three ways for items to enter an existing model: `AddAndMerge`, `readFromFile` and `AddMergeAndCheckForDragAndDrop`. Each handles scalars, matrices, functions, datasets and VA elements, and each carries its own written-out version of the same decision: look for an item with the same name, append if there is none, otherwise overwrite if replacing is allowed. That makes fifteen places that have to agree, and for VA elements they do not.

For the first four kinds the three routes do the same thing. They call `Find` with `String.Compare(...) == 0`, add the incoming object itself when nothing matches, and otherwise call `copyTo` on the incoming object with the known one as target. The known object stays in the list, so its position never changes.

VA elements are exchanged as whole objects instead, and here the routes split. `AddAndMerge` and `readFromFile` call `Remove` on the known element and then `Add` the new one, which sends it to the end. The drag-and-drop route takes `IndexOf` the known element and assigns the new one to that index. Nothing in the code gives a reason for the difference; the comments merely record it.

An example makes it concrete. Take a model whose VA elements are A, B, C, and merge in a model holding only a new A with replacing allowed. Under the present lines `AddAndMerge` leaves B, C, A, while drag and drop leaves A, B, C. With the new lines both leave A, B, C, with the new A in the first slot.

With several replacements the shuffle is harder to follow. If the same model receives a new A and then a new B, the present merge goes through B, C, A and ends at C, A, B. Afterwards the untouched C stands first although nobody asked for it to move. With the index kept, the result is A, B, C. If the incoming model also has an unknown D, it is appended in both versions, so the new result is A, B, C, D.

I choose the drag-and-drop behaviour as the common rule. An update under the same name is not a new item, and the other four kinds already keep their place through `copyTo`. The opposite choice, moving replacements to the end everywhere, would be just as uniform, but it would spread the surprising behaviour to the one route that avoids it.

Fixing only the two remove-then-add spots would be the smallest answer, but it would leave the cause in place: fifteen hand-written versions of one rule. So I want one private method per kind, and all three routes call those. The four kinds that use `copyTo` differ only in type, so they can share one generic method, `mergeByName`, which takes the list, the item, a way to get the name and a way to copy.

I pass the name and the copy step as delegates instead of introducing a common interface. An interface would mean touching the item classes themselves, which is more than this problem needs. `Func` and `Action` come with `System`, which is already in use here since the code calls `String.Compare`. The small per-kind methods such as `mergeScalar` keep the lambdas out of the routes, so a call site says only what is merged and whether replacing is allowed.

`mergeVAElement` stays outside the generic method because it does not copy into the known object. Folding it in would need a special case for "exchange instead of copy", which would make the shared method harder to read than the few lines it saves. It uses `FindIndex`, so the lookup yields the position directly, and assigns to that slot when replacing is allowed.

The closing step is repeated in the same way: each route walks over all VA elements and calls `attachToNewCoordSys`, turning the result false if one fails. I move that into `reattachVAElements`. It has to keep trying every element after a failure, so a short-circuiting form such as `TrueForAll` would be wrong here, because it stops at the first false. In `AddAndMerge` and drag and drop its result is the whole answer. In `readFromFile` it may only turn the result false, never back to true, because an earlier read failure must survive; hence the `if` around the call there instead of an assignment.

Several details have to stay exactly as they are. The comparison remains `String.Compare` on two strings, so which names count as equal does not change. The first match still wins. Unknown items are still added by reference. When replacing is switched off, the known item stays untouched, which matters because the main window passes a user option for this when it merges a loaded model, while it passes true for drag and drop. In the drag-and-drop route the merge of scalars, matrices and functions still happens only in the `else` branch, after an item has not been rejected, so rejected names go into `resultStr` as before.

The order in which `readFromFile` meets its blocks does not matter for the new rule. It still merges a VA element only under `flg_result & flgDoInsert`, and the reattachment still runs after the loop over the complete list. One thing I would still check is whether anything relies on a just-loaded element being last; that seems unlikely, since drag and drop already breaks such an assumption. The order probably shows up wherever VA elements are listed, and that is the visible improvement.

The public signatures stay the same, so callers compile as they do today, and the helpers are private because no other class has a reason to merge a single item. The comments need care, though. The remark in the drag-and-drop route that it is unlike `AddAndMerge` becomes false, as do the two remarks about replacements moving to the end. They go, and the summary of `AddAndMerge` states the position rule instead.

A test should run the same merge through all three routes and compare the lists. For VA elements it should replace the first of three and expect the order to hold, replace two at once, and add an unknown one at the end. With `replaceWhenEqualName` set to false, the old object must still be in its slot. For scalars it is enough to pin that the known object remains the same instance with the new content. A last case should have two elements that fail to reattach and check that the result is false and that both were tried.

@@ -172,58 +172,87 @@
         /// Merges without any loop check. New items are added as the very objects from
         /// mcModelReadIn, so both models then share them; existing ones are overwritten via copyTo
         /// only when replaceWhenEqualName is true, otherwise the current item wins. Returns false
-        /// only if some VA element fails to reattach, and the merge is kept either way.
+        /// only if some VA element fails to reattach, and the merge is kept either way. Replaced
+        /// items of every kind, VA elements included, keep their list position.
         /// </summary>
         public bool AddAndMerge(MCAnaModel mcModelReadIn, bool replaceWhenEqualName = true)
         {
+            foreach (MCScalar scalarReadIn in mcModelReadIn.mcScalarList)
+            {
+                mergeScalar(scalarReadIn, replaceWhenEqualName);
+            }
+            foreach (MCMat matReadIn in mcModelReadIn.mcMatList)
+            {
+                mergeMat(matReadIn, replaceWhenEqualName);
+            }
+            foreach (MCFct fctReadIn in mcModelReadIn.mcFctList)
+            {
+                mergeFct(fctReadIn, replaceWhenEqualName);
+            }
+            foreach (MCDataset dataSetReadIn in mcModelReadIn.mcDatasetList)
+            {
+                mergeDataset(dataSetReadIn, replaceWhenEqualName);
+            }
+            foreach (VAElement vaElementReadIn in mcModelReadIn.mcVAElementList)
+            {
+                mergeVAElement(vaElementReadIn, replaceWhenEqualName);
+            }
+            return reattachVAElements();
+        }
+
+        /// <summary>
+        /// The one merge rule for all items that can be overwritten with copyTo: an unknown name is
+        /// appended by reference, a known one is overwritten in place if replacing is allowed.
+        /// </summary>
+        private static void mergeByName<T>(List<T> list, T item, Func<T, string> getName, Action<T, T> copyTo, bool replaceWhenEqualName) where T : class
+        {
+            T known = list.Find(x => String.Compare(getName(x), getName(item)) == 0);
+            if (known == null)
+                list.Add(item);
+            else if (replaceWhenEqualName)
+                copyTo(item, known);
+        }
+
+        private void mergeScalar(MCScalar scalar, bool replaceWhenEqualName)
+        {
+            mergeByName(mcScalarList, scalar, x => x.name, (src, dst) => src.copyTo(dst), replaceWhenEqualName);
+        }
+
+        private void mergeMat(MCMat mat, bool replaceWhenEqualName)
+        {
+            mergeByName(mcMatList, mat, x => x.name, (src, dst) => src.copyTo(dst), replaceWhenEqualName);
+        }
+
+        private void mergeFct(MCFct fct, bool replaceWhenEqualName)
+        {
+            mergeByName(mcFctList, fct, x => x.name, (src, dst) => src.copyTo(dst), replaceWhenEqualName);
+        }
+
+        private void mergeDataset(MCDataset dataset, bool replaceWhenEqualName)
+        {
+            mergeByName(mcDatasetList, dataset, x => x.name, (src, dst) => src.copyTo(dst), replaceWhenEqualName);
+        }
+
+        /// <summary>
+        /// VA elements are exchanged as whole objects; the replacement takes over the old index, so
+        /// the list order is preserved.
+        /// </summary>
+        private void mergeVAElement(VAElement vaElement, bool replaceWhenEqualName)
+        {
+            int idx = mcVAElementList.FindIndex(x => String.Compare(x.name, vaElement.name) == 0);
+            if (idx < 0)
+                mcVAElementList.Add(vaElement);
+            else if (replaceWhenEqualName)
+                mcVAElementList[idx] = vaElement;
+        }
+
+        /// <summary>
+        /// Reattaches all VA elements, not just merged ones. Every element is tried even after a
+        /// failure; returns false if at least one failed.
+        /// </summary>
+        private bool reattachVAElements()
+        {
             bool flg_result = true;
-            foreach (MCScalar scalarReadIn in mcModelReadIn.mcScalarList)
-            {
-                MCScalar s = mcScalarList.Find(x => String.Compare(x.name, scalarReadIn.name) == 0);
-                if (s == null)
-                    mcScalarList.Add(scalarReadIn);
-                else if(replaceWhenEqualName)
-                    scalarReadIn.copyTo(s);
-            }
-            foreach (MCMat matReadIn in mcModelReadIn.mcMatList)
-            {
-                MCMat m = mcMatList.Find(x => String.Compare(x.name, matReadIn.name) == 0);
-                if (m == null)
-                    mcMatList.Add(matReadIn);
-                else if (replaceWhenEqualName)
-                    matReadIn.copyTo(m);
-            }
-            foreach (MCFct fctReadIn in mcModelReadIn.mcFctList)
-            {
-                MCFct f = mcFctList.Find(x => String.Compare(x.name, fctReadIn.name) == 0);
-                if (f == null)
-                    mcFctList.Add(fctReadIn);
-                else if (replaceWhenEqualName)
-                    fctReadIn.copyTo(f);
-            }
-            foreach (MCDataset dataSetReadIn in mcModelReadIn.mcDatasetList)
-            {
-                MCDataset d = mcDatasetList.Find(x => String.Compare(x.name, dataSetReadIn.name) == 0);
-                if (d == null)
-                    mcDatasetList.Add(dataSetReadIn);
-                else if (replaceWhenEqualName)
-                    dataSetReadIn.copyTo(d);
-            }
-            foreach (VAElement vaElementReadIn in mcModelReadIn.mcVAElementList)
-            {
-                VAElement ve = mcVAElementList.Find(x => String.Compare(x.name, vaElementReadIn.name) == 0);
-                if (ve == null)
-                    mcVAElementList.Add(vaElementReadIn);
-                else if (replaceWhenEqualName)
-                {
-                    // VA elements are replaced by remove-then-add, so the replacement moves to the
-                    // end of the list.
-                    mcVAElementList.Remove(ve);
-                    mcVAElementList.Add(vaElementReadIn);
-                }
-            }
-            // All elements are reattached, not just merged ones, and every element is tried even
-            // after a failure.
             foreach (VAElement ve in mcVAElementList)
             {
                 if (!ve.attachToNewCoordSys())
@@ -280,11 +309,7 @@
                         flg_result = mcScalar.readFromFile(binReader);
                         if (flg_result)
                         {
-                            MCScalar s = mcScalarList.Find(x => String.Compare(x.name, mcScalar.name) == 0);
-                            if (s == null)
-                                mcScalarList.Add(mcScalar);
-                            else if (flg_applyReadInObjectsWithSameName)
-                                mcScalar.copyTo(s);
+                            mergeScalar(mcScalar, flg_applyReadInObjectsWithSameName);
                         }
                         break;
                     case MCFileFid.MCMATRIXDEF:
@@ -292,11 +317,7 @@
                         flg_result = mcMat.readFromFile(binReader);
                         if (flg_result)
                         {
-                            MCMat m = mcMatList.Find(x => String.Compare(x.name, mcMat.name) == 0);
-                            if (m == null)
-                                mcMatList.Add(mcMat);
-                            else if (flg_applyReadInObjectsWithSameName)
-                                mcMat.copyTo(m);
+                            mergeMat(mcMat, flg_applyReadInObjectsWithSameName);
                         }
                         break;
                     case MCFileFid.MCFCTDEF:
@@ -304,11 +325,7 @@
                         flg_result = mcFct.readFromFile(binReader);
                         if (flg_result)
                         {
-                            MCFct f = mcFctList.Find(x => String.Compare(x.name, mcFct.name) == 0);
-                            if (f == null)
-                                mcFctList.Add(mcFct);
-                            else if (flg_applyReadInObjectsWithSameName)
-                                mcFct.copyTo(f);
+                            mergeFct(mcFct, flg_applyReadInObjectsWithSameName);
                         }
                         break;
                     case MCFileFid.MCOPTIONS:
@@ -328,11 +345,7 @@
                         flg_result = mcDataset.readFromFile(binReader);
                         if (flg_result)
                         {
-                            MCDataset d = mcDatasetList.Find(x => String.Compare(x.name, mcDataset.name) == 0);
-                            if (d == null)
-                                mcDatasetList.Add(mcDataset);
-                            else if (flg_applyReadInObjectsWithSameName)
-                                mcDataset.copyTo(d);
+                            mergeDataset(mcDataset, flg_applyReadInObjectsWithSameName);
                         }
                         break;
                     case MCFileFid.MCSETTINGS:
@@ -351,15 +364,7 @@
                         // The non-short-circuit & on two bools gives the same result as &&.
                         if (flg_result & flgDoInsert)
                         {
-                            VAElement ve = mcVAElementList.Find(x => String.Compare(x.name, vaElement.name) == 0);
-                            if (ve == null)
-                                mcVAElementList.Add(vaElement);
-                            else if (flg_applyReadInObjectsWithSameName)
-                            {
-                                // Remove-then-add puts the replacement at the end of the list.
-                                mcVAElementList.Remove(ve);
-                                mcVAElementList.Add(vaElement);
-                            }
+                            mergeVAElement(vaElement, flg_applyReadInObjectsWithSameName);
                         }
                         break;
                     case MCFileFid.MCEND:
@@ -382,11 +387,8 @@
             }
             // Runs even when an item read failed, and any failed reattachment turns the result
             // false.
-            foreach (VAElement ve in mcVAElementList)
-            {
-                if (!ve.attachToNewCoordSys())
-                    flg_result = false;
-            }
+            if (!reattachVAElements())
+                flg_result = false;
             return flg_result;
         }
 
@@ -466,11 +468,7 @@
                     resultStr[0] += resultStr[0].Length > 0 ? " " + scalarReadIn.name : scalarReadIn.name;
                 else
                 {
-                    MCScalar s = mcScalarList.Find(x => String.Compare(x.name, scalarReadIn.name) == 0);
-                    if (s == null)
-                        mcScalarList.Add(scalarReadIn);
-                    else if (replaceWhenEqualName)
-                        scalarReadIn.copyTo(s);
+                    mergeScalar(scalarReadIn, replaceWhenEqualName);
                 }
             }
             // Matrices are checked against the target's scalars, including those just merged.
@@ -482,11 +480,7 @@
                     resultStr[1] += resultStr[1].Length > 0 ? " " + matReadIn.name : matReadIn.name;
                 else
                 {
-                    MCMat m = mcMatList.Find(x => String.Compare(x.name, matReadIn.name) == 0);
-                    if (m == null)
-                        mcMatList.Add(matReadIn);
-                    else if (replaceWhenEqualName)
-                        matReadIn.copyTo(m);
+                    mergeMat(matReadIn, replaceWhenEqualName);
                 }
             }
             // Functions come last and so are checked against all accepted scalars and matrices.
@@ -498,43 +492,22 @@
                     resultStr[2] += resultStr[2].Length > 0 ? " " + fctReadIn.name : fctReadIn.name;
                 else
                 {
-                    MCFct f = mcFctList.Find(x => String.Compare(x.name, fctReadIn.name) == 0);
-                    if (f == null)
-                        mcFctList.Add(fctReadIn);
-                    else if (replaceWhenEqualName)
-                        fctReadIn.copyTo(f);
+                    mergeFct(fctReadIn, replaceWhenEqualName);
                 }
             }
             // Datasets and VA elements get no loop check and follow the same replace rules as
             // AddAndMerge.
             foreach (MCDataset dataSetReadIn in mcModelReadIn.mcDatasetList)
             {
-                MCDataset d = mcDatasetList.Find(x => String.Compare(x.name, dataSetReadIn.name) == 0);
-                if (d == null)
-                    mcDatasetList.Add(dataSetReadIn);
-                else if (replaceWhenEqualName)
-                    dataSetReadIn.copyTo(d);
+                mergeDataset(dataSetReadIn, replaceWhenEqualName);
             }
             foreach (VAElement vaElementReadIn in mcModelReadIn.mcVAElementList)
             {
-                VAElement ve = mcVAElementList.Find(x => String.Compare(x.name, vaElementReadIn.name) == 0);
-                if (ve == null)
-                    mcVAElementList.Add(vaElementReadIn);
-                else if (replaceWhenEqualName)
-                {
-                    // Unlike AddAndMerge, the replacement takes over the old index, so list order
-                    // is preserved.
-                    int idx = mcVAElementList.IndexOf(ve);
-                    mcVAElementList[idx] = vaElementReadIn;
-                }
+                mergeVAElement(vaElementReadIn, replaceWhenEqualName);
             }
             // Every element is reattached; one failure makes the method return false, but the
             // merge stays.
-            foreach (VAElement ve in mcVAElementList)
-            {
-                if (!ve.attachToNewCoordSys())
-                    flg_result = false;
-            }
+            flg_result = reattachVAElements();
             // The summary is built only when something was rejected, independently of the returned
             // flag.
             if(resultStr[0].Length > 0 || resultStr[1].Length > 0 || resultStr[2].Length > 0)
